The attack buff for monster actions grows with its acquired value and has no ceiling. A card with a 20% rate triples the damage at an acquired value of 10, and the card data offers no way to stop it there. Let the data give an optional third parameter: the most, in percent, that this buff may move the damage, whether up or down. If it is left out, or is zero or less, the result must stay what it is today. Only this buff's own share may be held back, never what other effects have already contributed.

The buff does one piece of arithmetic. In the SkillPartsEffect step it multiplies damage.damageMultiMulti on the interrupted action by one plus parameter 0 times parameter 1 over 100. The state then moves on to SkillPartsEffectWait, so the factor goes in once. The class summary describes the same formula: parameter 0 is a rate in percent and parameter 1 is a rate marked as an acquired value.

That second factor is the weak point. The result is linear in it and nothing bounds the product. At a rate of 20, an acquired value of 3 gives 60 percent and a factor of 1.6. An acquired value of 10 gives 200 percent and a factor of 3. Whoever balances the card can only lower the rate, which also weakens the buff at the small values where it was fine. What is missing is a way to keep the slope and stop it at a chosen point.

The natural place for that choice is the card data, since the other two numbers already come from there. The generator hands the constructor a float array of parameters, so a third entry can travel the same road without a change to the constructor's signature. A fixed constant in the class would be simpler, but it would impose one ceiling on every card built from this part and alter cards that nobody wants altered.

I also have to decide what the limit applies to. Clamping damageMultiMulti itself is tempting because it is the number that finally counts, but it may already hold contributions from other effects, and this part has no business cutting those. Limiting the acquired value is the other candidate. That makes the author divide the wanted ceiling by the rate and redo the sum whenever the rate changes. Limiting the product in percent avoids both: the number in the data is directly the largest bonus this buff can give.

With a limit of 100, the example of 20 and 10 yields 100 percent instead of 200, so the factor is 2 where the present line gives 3. The example of 20 and 3 stays at 60 percent and 1.6, because it never reaches the limit. If the multiplier already stands at 1.5 from elsewhere, the limited first example brings it to 3, and the 1.5 is fully respected.

Negative products deserve a thought. Nothing in the present formula forbids a negative rate, and such a card would lower the damage: minus 40 with an acquired value of 3 gives minus 120 percent and a factor of about minus 0.2. A limit that only worked upward would be surprising there, so I let it bound the size of the change in both directions. With a limit of 50 the same card ends at 0.5. Without a limit it keeps today's figure, odd as that is, because correcting the sign is a separate decision.

Absence has to mean exactly today's behaviour. I treat a parameter array that ends before the third entry as having no limit, and a value of zero or less the same way. Zero matters most, since tables of this sort probably fill unused columns with zero, and reading that as a ceiling of nothing would silently switch the buff off. In the unlimited case the product is returned untouched, and the division by 100 and the addition of one follow in the same order as now, so the result is the same.

I read the limit in the constructor from the raw float array instead of through _parameters in the step. The array has a plain Length to test against, which is what an optional entry needs. The two existing factors must still be read from _parameters when the step runs, as they are now, because their value may be settled after construction. The limit is a fixed setting of the card, so reading it early should be harmless. I pass no judgement on a null array: the generator supplies the parameters, and the buff cannot work without the first two anyway.

One thing still has to be checked outside this class: whether any existing card data for this part already carries a positive third value that has been ignored so far. Such a card would start to be limited. I consider it unlikely, since the summary documents only two parameters, but a look through the table settles it. The column width of that table should be confirmed at the same time.

The descriptive text has to keep up. The class summary should list the third parameter, say that it is optional and give a worked pair of numbers, because that is where a card author will look. The comment beside the multiplication states the bare formula and would be incomplete once a limit can intervene, so it has to mention it. The wait counter, the message step and the end condition play no part in this and stay as they are.

A test should pin the factor for a handful of parameter sets: 20 and 3 with no third entry gives 1.6, the same with a third entry of 0 gives 1.6, and 20 and 10 with 100 gives 2. A product exactly equal to the limit should pass through unchanged. Minus 40, 3 and 50 should give 0.5. One more case should start with the multiplier at 1.5, to show that only the buff's own share is held back, and call Update again to show that the factor is not applied twice.

@@ -2,6 +2,7 @@
  * Raises the damage multiplier of the interrupted action for a monster action buff, then puts out
  * a situation message. Each Update call moves a small state machine one step: apply the
  * multiplier, wait on _effectWait, log, then End, which IsEnd reports.
+ * An optional third parameter limits, in percent, how far this buff may move the multiplier.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// ダメージ倍率計算結果に対して上記値を掛け合わせた結果が最終倍率になる
 	/// パラ0 * パラ1 / 100 が補正値になる
 	/// 
+	/// パラ2、補正値の上限（％）、省略可
+	/// 0以下、または省略した場合は上限なし
+	/// 上限は増加、減少のどちらの方向にも同じ幅で効く
+	/// 
+	/// 例：パラ0 = 20、パラ1 = 10 で 3.0 倍、さらにパラ2 = 100 なら 2.0 倍
+	/// 
 	/// </summary>
 	public class MonsterBuffParts_1500042 : BuffPartsBase
 	{
@@ -37,6 +44,13 @@
 		protected EffectBase _skillEffect;
 		// 演出のウエイトカウンタ
 		protected float _effectWait;
+
+		// 補正値の上限（％）が入るパラメータの位置
+		protected const int bonusLimitIndex = 2;
+		// 上限なしを表す値
+		protected const float noBonusLimit = 0f;
+		// 補正値の上限（％）、noBonusLimit の場合は上限なし
+		protected float _bonusLimitPercent;
 
 		/// <summary>
 		/// The effect file info.
@@ -56,6 +70,8 @@
 			_state = State.SkillPartsEffect;
 			// targetMonster is taken from the owner's host monster here, before any Update runs.
 			targetMonster = owner.hostMonster;
+			// The limit is a fixed setting of the card, so it is read once from the raw parameters.
+			_bonusLimitPercent = ReadBonusLimit( parameters );
 		}
 
 		// 処理本体
@@ -67,10 +83,11 @@
 		public override bool Update() {
 			switch(_state){
 				case State.SkillPartsEffect:
-					// The factor is 1 plus parameter 0 times parameter 1 over 100, multiplied into
-					// whatever damageMultiMulti already holds; parameters 20 and 3 give 1.6. It is
-					// applied once, because the state moves on right after.
-					_interruptedAction.damage.damageMultiMulti *= 1f + _parameters[0].value * _parameters[1].value / 100f ;
+					// The factor is 1 plus the bonus percent over 100, multiplied into whatever
+					// damageMultiMulti already holds; parameters 20 and 3 give 1.6. A limit in
+					// parameter 2 holds back this bonus only, not what is already in there. The
+					// factor is applied once, because the state moves on right after.
+					_interruptedAction.damage.damageMultiMulti *= 1f + CalcBonusPercent() / 100f ;
 					_state = State.SkillPartsEffectWait;
 				break;
 				
@@ -95,6 +112,35 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// 補正値の上限（％）をパラメータから読み取る
+		/// </summary>
+		/// <returns>上限（％）、指定がない場合は noBonusLimit</returns>
+		static float ReadBonusLimit( float[] parameters ) {
+			// The limit is optional: shorter parameter lists simply have none.
+			if( parameters.Length <= bonusLimitIndex ){
+				return noBonusLimit;
+			}
+
+			// Zero or less counts as not set, so an empty column does not cancel the buff.
+			float limit = parameters[bonusLimitIndex];
+			return limit > 0f ? limit : noBonusLimit;
+		}
+
+		/// <summary>
+		/// 上限を適用した補正値（％）を計算する
+		/// </summary>
+		/// <returns>補正値（％）</returns>
+		protected float CalcBonusPercent() {
+			float percent = _parameters[0].value * _parameters[1].value;
+			if( _bonusLimitPercent <= noBonusLimit ){
+				return percent;
+			}
+
+			// The limit bounds the size of the change, so it also holds for a negative rate.
+			return Mathf.Clamp( percent, -_bonusLimitPercent, _bonusLimitPercent );
+		}
+
 		// 部品の処理が完了するとパーツから呼ばれる処理です
 		public override bool IsEnd() {
 			return _state == State.End ;
